When CreateTabPages fails part-way, it leaves its work half done. If the merge of display rows and group-box rows into the input table breaks off, a later call on the same data treats the merge as finished and builds a form that silently lacks rows. If a page fails, the page list holds only the earlier pages. A failed call should leave the page list as it was, and a broken-off merge should leave no trace in the input data, so the call can be repeated after correcting the input. Exceptions and successful results must stay the same.

CreateTabPages changes two things that outlive the call: the input table, which takes in the display rows and the group-box rows, and the page list that ToXml reads. Both are changed step by step, and nothing restores them if a step throws. As long as every DataSet is well formed this does not show. With one bad or missing DataSet, the form is left in a state that the next call misreads.

The root of the merge problem is the guard. It asks whether the input table contains the IsExtensionControl column and takes a yes to mean that the merge already ran. But the column goes in before the display rows are copied, and the group-box rows come later still. So the column proves only that the merge began. An exception anywhere after that point leaves the marker behind without the work it stands for.

A concrete case is a form whose GroupBoxcontrolDs has been forgotten. Say the input table has five rows and DispUIControl has two. The first call adds the column, copies the two display rows and accepts them, and then fails with a NullReferenceException when the group-box loop reads Tables[0] from null. The input table now holds seven rows and the column.

The caller then assigns a GroupBoxcontrolDs with one row and calls again. Under the present lines the guard finds the column and skips both steps, so the table stays at seven rows, the group box never reaches a page, and no exception says so. A silently incomplete form is worse than the first failure. With the merge taken back on failure, the first call leaves five rows and no column, and the second brings the table to eight.

A null DataSet is only the simplest trigger. A display row that lacks one of the columns being copied, or holds a value the input column cannot convert, stops the loop just as abruptly, and a constraint on the input table can refuse a row when it is added. Checking for null up front would therefore close one path and leave the others open. I prefer to let any failure happen as it does now and make its aftermath clean.

I considered replacing the column test with a boolean field on the form. That ties the knowledge to the wrong object, because the merged rows live in the DataSet, and a second form given the same DataSet would try to merge again. The column is the right marker; it only has to be present exactly when the merge is complete. So the guard keeps its condition, and the failure path removes the column.

Merging into a copy of the DataSet and swapping it in afterwards would also be atomic, but the DataSet that the caller handed over would then no longer receive the rows and the column. Someone may probably rely on that, so I keep working on the same object. RejectChanges is no answer either: it would throw away pending changes the caller has made to its own rows, and it does not remove a column.

What remains is to remember each row the merge creates. Both copying methods take a list, and a small helper notes the row in that list before adding it to the table. If something throws, the undo goes through the list from the end, removes the rows that are in the table, and then removes the column. A row the table refused is still detached, and removing it would itself throw, so the undo skips rows in that state.

The position of AcceptChanges matters here. Today each copying method calls it at its end, so the display rows are already accepted before the group boxes start. I move it to a single call after both steps have succeeded. On success the end state is the same, since the merged rows are Unchanged either way. On failure nothing has been accepted, so any pending changes in the caller's own rows are still pending, where today a failure in the group-box step finds them already accepted.

The exception itself must not change. The failure path undoes the merge and rethrows with a bare throw, so the caller gets the same type and message as before. I do not wrap it in a new exception, because code that catches a particular type today should go on working.

The page list has the same weakness in a milder form. It is cleared at the start and grows by one page per tab sheet, and the existing comment admits that an exception leaves only the earlier pages. If CreateControls throws for the third of three tab sheets, the list holds two pages, and a caller that handles the exception and goes on to ToXml gets a well-formed form with one tab missing. With the new lines the pages gather in a local list, and the third failure discards both of them.

The visible list is cleared and refilled only after the loop finishes. It keeps its identity, since TabPages hands out that very object and has no setter. On a fresh form a failed call therefore leaves it empty; on a form that was built before, the previous pages remain. That matches what already happens when the tab-sheet data is empty, where the check throws before the list is touched. A failure while building pages does not take the merge back, and need not: the merge is complete by then, the column tells the truth, and a repeated call goes straight to the pages.

The public surface is unchanged: no property or signature that callers use moves. The server code that fills a ClientForm, calls CreateTabPages and then ToXml, and checks the page count, gets what it gets now whenever the call succeeds. Several comments would become false, though: the summary of the page list, the explanation at the guard, the note on partly filled pages and the remark that the copying method can run only once per DataSet. Those have to be reworded along with the behaviour.

Tests should pin down the repeat case above: a first call with no GroupBoxcontrolDs throws and leaves the original row count and no IsExtensionControl column, and a second call with it set gives every display and group-box row exactly once. Another should make the table refuse a row, for instance through a unique constraint, to cover the detached case. A third should build a form, make a later page fail, and check that TabPages is the same object with the same pages. Two successful calls in a row must still not duplicate any merged row.

@@ -3,7 +3,9 @@
  * only, and turns it into one FormTabPage per tab sheet. CreateTabPages first merges the
  * display-only rows and the group-box rows into the input table, but only once. It then filters
  * the input rows by tab ID, sorts them by EMSort and hands them, with this object's flags and
- * DataSets, to each new page. ToXml must run after CreateTabPages because it only wraps the XML of
+ * DataSets, to each new page. A merge that fails is taken back in full, and the page list is
+ * replaced only when every page is built, so CreateTabPages can be called again after an
+ * exception. ToXml must run after CreateTabPages because it only wraps the XML of
  * the pages already built. TabSheetUIControl, InputUIControl, DispUIControl and GroupBoxcontrolDs
  * must be set before CreateTabPages runs.
  */
@@ -40,8 +42,8 @@
         /// </summary>
         private DataSet dVindicatorData;
         /// <summary>
-        /// Cleared and refilled by each CreateTabPages and read by ToXml; TabPages returns this
-        /// same list and has no setter.
+        /// Cleared and refilled by each CreateTabPages that succeeds, left as it was by one that
+        /// throws, and read by ToXml; TabPages returns this same list and has no setter.
         /// </summary>
         private List<FormTabPage> tabPages = new List<FormTabPage>();               //页签列表
         /// <summary>
@@ -201,6 +203,9 @@
 
         /// <summary>
         /// 生成页签
+        /// If this throws, TabPages still holds what it held before the call. A merge that breaks
+        /// off leaves no rows and no column behind in InputUIControl, so the same form can be
+        /// built again once its input is put right.
         /// </summary>
         public void CreateTabPages(int emgnid, string language, string ieVersion)
         {
@@ -215,17 +220,15 @@
             // Reassigned from each tab-sheet row before use, so this starting 0 is never read.
             tabID = 0;
 
-            //刷新tabPages
-            tabPages.Clear();
-            // The IsExtensionControl column is added by GetExtensionFormInputUIControls, so its
-            // presence shows the merge already ran; this guard keeps a repeated CreateTabPages
-            // from adding the display and group-box rows a second time.
+            // The new pages are gathered here and reach tabPages only when all of them are built.
+            List<FormTabPage> newPages = new List<FormTabPage>();
+            // The IsExtensionControl column is added by GetExtensionFormInputUIControls and taken
+            // out again if the merge fails, so its presence shows the merge ran to its end; this
+            // guard keeps a repeated CreateTabPages from adding the display and group-box rows a
+            // second time.
             if (!_InputUIControl.Tables[0].Columns.Contains("IsExtensionControl"))
             {
-                //扩展界面
-                GetExtensionFormInputUIControls(emgnid, language);
-                //获取Groupbox
-                GetGroupBoxFormInputUIControls(emgnid, language);
+                MergeFormInputUIControls(emgnid, language);
             }
             //刷新界面
             foreach (DataRow r in _TabSheetUIControl.Tables[0].Rows)
@@ -261,21 +264,54 @@
                 // from tabID.
                 tabID = tabPage.TabPageIndex;
 
-                // A page is added only after its CreateControls returns, so an exception there
-                // leaves only the earlier pages in the list.
-                tabPages.Add(tabPage);
-            }
-
-        }
-
+                // A page is added only after its CreateControls returns; an exception there drops
+                // the pages gathered so far and leaves tabPages untouched.
+                newPages.Add(tabPage);
+            }
+
+            //刷新tabPages
+            // The list object itself is kept, because TabPages may already have handed it out.
+            tabPages.Clear();
+            tabPages.AddRange(newPages);
+        }
+
+        /// <summary>
+        /// Merges the display rows and the group-box rows into the input table, either all of them
+        /// or none. When one of the two steps throws, the rows and the column added so far are
+        /// removed and the same exception goes on to the caller.
+        /// </summary>
+        private void MergeFormInputUIControls(int emgnid, string language)
+        {
+            // Every row created by this merge, in the order of creation.
+            List<DataRow> mergedRows = new List<DataRow>();
+
+            try
+            {
+                //扩展界面
+                GetExtensionFormInputUIControls(emgnid, language, mergedRows);
+                //获取Groupbox
+                GetGroupBoxFormInputUIControls(emgnid, language, mergedRows);
+            }
+            catch
+            {
+                UndoFormInputUIControls(mergedRows);
+                throw;
+            }
+
+            // AcceptChanges marks the added rows Unchanged, so they carry the same row state as
+            // the rows that were already there. It waits until both steps are done, so a failed
+            // merge does not accept changes the caller still has pending.
+            this._InputUIControl.AcceptChanges();
+        }
 
         /// <summary>
         /// Adding the IsExtensionControl column throws DuplicateNameException if it already exists.
-        /// So this method can run only once per InputUIControl DataSet; a later CreateTabPages
-        /// skips it. Each DispUIControl row is copied in as read-only, not mandatory, with no exit
-        /// event.
-        /// </summary>
-        private void GetExtensionFormInputUIControls(int emgnid, string language)
+        /// So this method can run again on one InputUIControl DataSet only after
+        /// UndoFormInputUIControls has removed the column; after a complete merge a later
+        /// CreateTabPages skips it. Each DispUIControl row is copied in as read-only, not
+        /// mandatory, with no exit event, and is noted in mergedRows.
+        /// </summary>
+        private void GetExtensionFormInputUIControls(int emgnid, string language, List<DataRow> mergedRows)
         {
             // Rows already in the table get DBNull in this new column; only the rows copied from
             // DispUIControl below get true, and group-box rows added later stay DBNull.
@@ -303,19 +339,16 @@
                 r["FanTi"] = dr["FanTi"];
                 r["EMFieldVisible"] = dr["EMFieldVisible"];
                 r["IsExtensionControl"] = true;
-                this._InputUIControl.Tables[0].Rows.Add(r);
-            }
-            // AcceptChanges marks the added rows Unchanged, so they carry the same row state as
-            // the rows that were already there.
-            this._InputUIControl.AcceptChanges();
-
+                AddMergedRow(r, mergedRows);
+            }
         }
 
         /// <summary>
         /// Adds one read-only, always-visible input row per group-box row, placed on the tab named
-        /// in that row's TabPage column and tagged with the emgnid argument.
-        /// </summary>
-        private void GetGroupBoxFormInputUIControls(int emgnid, string language)
+        /// in that row's TabPage column and tagged with the emgnid argument. Each row is noted in
+        /// mergedRows.
+        /// </summary>
+        private void GetGroupBoxFormInputUIControls(int emgnid, string language, List<DataRow> mergedRows)
         {
             foreach (DataRow dr in this._GroupBoxcontrolDs.Tables[0].Rows)
             {
@@ -337,9 +370,37 @@
                 r["English"] = dr["English"];
                 r["FanTi"] = dr["FanTi"];
                 r["EMFieldVisible"] = true;
-                this._InputUIControl.Tables[0].Rows.Add(r);
-            }
-            this._InputUIControl.AcceptChanges();
+                AddMergedRow(r, mergedRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the input table. The row is noted in mergedRows first, so that
+        /// UndoFormInputUIControls knows of it even if the table refuses it.
+        /// </summary>
+        private void AddMergedRow(DataRow r, List<DataRow> mergedRows)
+        {
+            mergedRows.Add(r);
+            this._InputUIControl.Tables[0].Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Takes back a merge that failed: removes the rows in mergedRows and then the
+        /// IsExtensionControl column, so that the next CreateTabPages merges from the start.
+        /// </summary>
+        private void UndoFormInputUIControls(List<DataRow> mergedRows)
+        {
+            DataTable inputTable = this._InputUIControl.Tables[0];
+
+            for (int i = mergedRows.Count - 1; i >= 0; i--)
+            {
+                // A row that the table refused is still Detached, and Remove would throw for it.
+                if (mergedRows[i].RowState != DataRowState.Detached)
+                    inputTable.Rows.Remove(mergedRows[i]);
+            }
+
+            if (inputTable.Columns.Contains("IsExtensionControl"))
+                inputTable.Columns.Remove("IsExtensionControl");
         }
         /// <summary>
         /// 控件xml生成
